The language filter's admin form quietly replaces or drops values it cannot use, and nobody running the site can tell. A custom threshold that is out of range or not a number is swapped for another value. A language the form has no label text for gets an unrelated text. A stored mailProcessType it does not know, or a stored lcid without a checkbox, is skipped.

Each of these cases should leave a warning in the application's trace output that says what was wrong and what happened instead. An empty threshold box or empty lcid entry is ordinary and needs no warning. What the form shows and returns must stay the same.

The form makes several silent decisions on behalf of the administrator. The custom threshold is parsed and clamped in two places, once when the settings are read back and once in the Load handler. Both have a bare catch that writes "50" over whatever was there. The language label switch has no default branch. The switch on mailProcessType handles 0 and 1 and nothing else. The loop over stored lcids checks matching boxes and moves on when there is none.

None of these outcomes is wrong as a fallback, and I do not want to alter any of them. The trouble is that the cause disappears at the moment the fallback is taken. Somebody who finds a threshold of 99 or an unchecked language later on has no trail leading back to the value that produced it. So the need is purely diagnostic: report at the point of decision, while the offending value is still at hand.

For the channel I take System.Diagnostics.Trace.TraceWarning. It belongs to the standard library, it goes to whatever listeners the site has configured, and it needs nothing from the page. I write the type out in full instead of importing its namespace, because Trace is a common name and one of the project's own namespaces could hold a type called the same. Every message starts with LanguageFilterAdmin, so the entries are easy to filter.

The threshold is the one place where merely inserting calls would be clumsy. The parse, the two bounds and the catch exist twice with the same results, and each copy would need three separate reports that could drift apart. I therefore move that logic into one private method, NormalizeCustomThreshold, and let both places call it. The local variable in the getter loses its only purpose and goes, and so does the comment in the Load handler that explains the clamping as a copy of the getter's.

Take "150" in the custom box with no preset chosen. Under the present lines it parses to 150, exceeds 100, and the box becomes "99" without a word. Under the new lines the box still becomes "99", and the trace says that the threshold was replaced by 99 because 150 is above 100. An entry of "-5" likewise still becomes "0", now with the reason that it is below 0. A value of exactly 0 or exactly 100 passes untouched in both versions and produces no entry.

With "abc" the conversion throws and the box becomes "50", before and after. The new warning names the exception type, FormatException in this case, which also separates it from a number too large for an int, where it is OverflowException. I deliberately leave the entered text out of the message. It arrives from the request, and copying arbitrary text into a log invites broken or misleading lines. For the out-of-range cases the parsed integer is safe to print.

An empty box deserves its own treatment. It also fails to parse and also becomes "50", but nobody has entered anything wrong. It is probably the normal state on many postbacks, since the threshold inputs appear to be hidden, so a warning there would bury the useful ones. The method tests the length before it overwrites the text and stays quiet when it is zero. Text consisting only of blanks is still reported, because something was typed.

Where the report is issued matters too. If the trace call sat inside the try block, a listener that throws would land in the catch and turn a clamped "99" into "50". The method therefore only collects the reason during parsing and writes the warning after the try statement has finished. A side benefit of the correction itself is that it does not repeat: once the box holds "99", "0" or "50", a second pass over the same control finds a valid number and says nothing.

For the label switch I add a default branch that reports the language name, its lcid and the text entry that will be looked up. The index stays 0 there, and entry 0 is a block type text, so the label can come out as something that has nothing to do with a language. I leave that result alone, since correcting it would alter what the form shows. The warning recurs each time the form is built, which I accept: it describes a mismatch between the language data and this switch, and it ends as soon as the two agree.

The mailProcessType switch gets the same kind of default branch. A stored 2 leaves both buttons unchecked today and continues to do so, but the trace now carries the number. For the lcids, a stored "1030;9999", assuming that 1030 has a box and 9999 has none, checks the one box and passes over the other in silence. With the new lines the same box is checked and 9999 is named in a warning. That one matters most to me, because an lcid without a box is probably lost at the next save.

An empty lcid is skipped in the report. Storing no language at all probably yields an empty string, and depending on how CommonFunc.Split treats it, the loop may then see one empty entry. That is a legitimate setting and not a fault. The comment above the loop says that unmatched lcids are ignored, which is no longer the whole story, so I reword it. An unknown lcid stored twice is reported twice, which seems harmless.

Tests should attach a listener and pin both halves, the unchanged result and the message. For the threshold I would cover "-5", "0", "100", "150", "abc" and the empty string, expecting warnings for the first, fourth and fifth only, and the same outcome through the getter and the Load handler. An unknown language name, a mailProcessType of 2, and an lcid list mixing known, unknown and empty entries complete the set. It should also be checked that the release build defines TRACE, since the calls are left out of the assembly otherwise.

@@ -129,9 +129,6 @@
 			// becomes "50".
 			get 
 			{
-				// get the language threshold
-				int threshold;
-
 				// if the user have chosen any predefined language, create that value
 				if (_rdbThresholdVeryLow.Checked)
 					_txtThresholdCustom.Text = "20";
@@ -145,18 +142,7 @@
 					_txtThresholdCustom.Text = "80";
 				else
 				{
-					try
-					{
-						threshold = Convert.ToInt32( _txtThresholdCustom.Text );
-						if ( threshold < 0 )
-							_txtThresholdCustom.Text = "0";
-						else if ( threshold > 100 )
-							_txtThresholdCustom.Text = "99";
-					}
-					catch
-					{
-						_txtThresholdCustom.Text = "50";
-					}
+					NormalizeCustomThreshold();
 				}
 
 				DataSet ds = base.FilterSettings;
@@ -384,6 +370,13 @@
 						textTableIndex						= 19;
 						break;
 					}
+					default:
+					{
+						// The index stays 0, which is a block type text and not a language name.
+						System.Diagnostics.Trace.TraceWarning( "LanguageFilterAdmin: language '{0}' (lcid {1}) has no label text of its own, text entry {2} is looked up",
+							languageName, dw[i]["lcid"], textTableIndex );
+						break;
+					}
 				}
 				#endregion Painfull way to search in a litteral array
 				
@@ -560,6 +553,41 @@
 		}
 
 		/// <summary>
+		/// Clamps the custom threshold text: below 0 becomes "0", above 100 becomes "99", and
+		/// unparsable text becomes "50". Each replacement is traced, except that of an empty box.
+		/// </summary>
+		private void NormalizeCustomThreshold()
+		{
+			string problem = null;
+
+			try
+			{
+				int threshold = Convert.ToInt32( _txtThresholdCustom.Text );
+				if ( threshold < 0 )
+				{
+					_txtThresholdCustom.Text = "0";
+					problem = threshold + " is below 0";
+				}
+				else if ( threshold > 100 )
+				{
+					_txtThresholdCustom.Text = "99";
+					problem = threshold + " is above 100";
+				}
+			}
+			catch ( Exception ex )
+			{
+				// The text itself is not traced, as it comes unchecked from the request.
+				if ( _txtThresholdCustom.Text.Length != 0 )
+					problem = "the text is no usable number (" + ex.GetType().Name + ")";
+
+				_txtThresholdCustom.Text = "50";
+			}
+
+			if ( problem != null )
+				System.Diagnostics.Trace.TraceWarning( "LanguageFilterAdmin: threshold replaced by {0}, {1}", _txtThresholdCustom.Text, problem );
+		}
+
+		/// <summary>
 		/// Either loads the stored settings into the controls or normalizes the threshold input,
 		/// depending on InitializeFilterAdmin.
 		/// </summary>
@@ -593,6 +621,11 @@
 							case 1:
 							{
 								_rdbMailTypeProcessOnlyBelow.Checked = true;
+								break;
+							}
+							default:
+							{
+								System.Diagnostics.Trace.TraceWarning( "LanguageFilterAdmin: stored mailProcessType {0} is unknown, neither button is checked", test );
 								break;
 							}
 						}
@@ -642,14 +675,22 @@
 						// language settings
 						string[] requiredLcid				= CommonFunc.Split( Convert.ToString( dr["lcid"] ), ";" );
 						// Each stored lcid checks every box whose Value equals it; lcids with no
-						// matching box are ignored, and duplicates have no further effect.
+						// matching box are only traced, and duplicates do not affect the boxes further.
 						foreach ( string lcid in requiredLcid )
 						{
+							bool found = false;
 							foreach ( HtmlInputCheckBox chkBox in _chkLanguages )
 							{
 								if ( chkBox.Value == lcid )
+								{
 									chkBox.Checked = true;
-							}
+									found = true;
+								}
+							}
+
+							// An empty entry only means that no language is stored.
+							if ( !found && !String.IsNullOrEmpty( lcid ) )
+								System.Diagnostics.Trace.TraceWarning( "LanguageFilterAdmin: stored lcid '{0}' matches no language checkbox and is ignored", lcid );
 						}
 					}
 					else
@@ -680,20 +721,7 @@
 					_txtThresholdCustom.Text = "80";
 				else
 				{
-					// Same clamping as in the FilterSettings getter: below 0 becomes "0", above
-					// 100 becomes "99", and unparsable text becomes "50".
-					try
-					{
-						int threshold = Convert.ToInt32( _txtThresholdCustom.Text );
-						if ( threshold < 0 )
-							_txtThresholdCustom.Text = "0";
-						else if ( threshold > 100 )
-							_txtThresholdCustom.Text = "99";
-					}
-					catch
-					{
-						_txtThresholdCustom.Text = "50";
-					}
+					NormalizeCustomThreshold();
 				}
 				#endregion Pick a predefined value of asigned
 			}
